Once a race has begun, the level cannot be run again without reloading the whole track scene and every kart, which is slow for a quick retry. The scene should be able to restart the current race in place. Every kart goes back to the grid slot it started from, and the race state is cleared. The countdown then runs again as if the level had just been initialised. This has to work even though the shared kart list has been re-sorted by ranking during the race, so the starting grid must not be rebuilt from the current list order.

Today the scene has a one-way life. LoadResource loads everything and Initiation arms the start through StartScene. Update calls StartGame once Time.time reaches startTime, and from then on startGame stays true. Finalization exists and tears down every kart and scene node, but nothing brings the race back to its starting state afterwards. A retry therefore needs a full reload of the additive track scene, every car model, rider model and head icon, which is exactly the expensive work LoadKartRole does one asset at a time.

The main difficulty is where the karts belong. LoadKartRole places each kart at GetFormationPosition(totalKartCnt, posIndex, transform) at load time and then forgets the slot. The only remaining collection is kartRoleList, and its own documentation says it is re-sorted by ranking. SettlementManager also holds the same list instance and sorts it in place. After a race, kartRoleList order says nothing about who started where.

Take a level with two NPCs. totalKartCnt is 3, so GetFormationPosition uses formation2 with four columns. The player loads last at posIndex 2, which gives h = 2 and v = 0. That is a right offset of formation2[2] = 3 and no forward offset. If the player wins, kartRoleList might become player, second NPC, first NPC. A restart that placed karts by their current list index would put the player at index 0, with h = 0 and a right offset of -9. The player would swap places with the first NPC. So I need a record of load order that the ranking sorts never touch.

I considered storing each kart's spawn position and rotation at load time. But GetFormationPosition is a pure function of kart count, slot index and the spawn transform, and the spawn transform stays alive because the track is loaded additively. A private gridOrder list filled in LoadKartRole right after kartRoleList.Add is enough. The loads run strictly one after another through yield return StartCoroutine, so the index in gridOrder equals posIndex. LoadKartRoles creates a fresh gridOrder alongside the fresh kartRoleList, so a second load never mixes karts from two levels.

The restart itself reuses the existing lifecycle instead of inventing a parallel one. It refuses and returns false when initialized is false, because before Initiation kartRoleList may not even exist. Otherwise it calls Finalization, which finalises karts and scene nodes and clears initialized. Then it stops and re-places every kart. It clears endTime to zero, because zero is the documented "not settled" value. It sets rankingLastUpdateTime back to zero and startGame back to false. Finally it calls Initiation. Initiation already logs the level start and re-initialises karts, scene nodes and SettlementManager. It also calls StartScene, which sets startTime to Time.time + DelayStartGame, and it resets player.ranking. So after a restart at Time.time 30, Update sees startGame false and waits until 34, then calls StartGame exactly as it did the first time.

StartGame does things that are only partly safe to repeat. The collision and limit controllers go through Util.GetOrAddComponent, so repeating them is harmless, and enabling WaypointAIController again is just what is wanted. UIMatch.Open() is different. The match UI subscribes to player events such as RankChange when it opens. Opening it twice could double those subscriptions or stack a second panel. I guard the call with a private flag so the UI opens on the first StartGame only and stays up across restarts. The first race behaves exactly as before.

Stopping a kart means undoing what StartGame switched on. I disable WaypointAIController, PlayerController and NpcController. The last two were added disabled in LoadKartRole, and something enables them later, probably the kart's GameStart or the AI controller. I look each one up with GetComponent and check for null, because a player kart has no NpcController and the reverse. Without this, a kart could keep driving away from its slot during the new countdown.

I also clear the velocity and angular velocity of any Rigidbody on carController.Motor.PhysicsGameObject. A kart re-placed at full speed would otherwise shoot off the grid. That object is where StartGame already attaches KartCollisionController, so it is very likely the physics body. The Rigidbody lookup is guarded with a null check in case the motor moves the kart some other way.

Placing a kart repeats what LoadKartRole does at creation, in the same order. It sets the position from GetFormationPosition using gridOrder.Count as the kart count and the kart's grid index. It sets the transform's forward to the spawn transform's forward. Then it calls Motor.SyncTransformFromKart so the physics motor picks up the new pose. I reach the motor through kartRole.carController.Motor, the same way StartGame reaches PhysicsGameObject.

kartRoleList also has to go back to grid order, for two reasons. Initiation and Finalization iterate it, and UpdateHud and SettlementManager's ranking start from it. SettlementManager holds the same instance, so replacing the list with a new one would leave it sorting a stale copy. The list is refilled in place with Clear and AddRange from gridOrder, so every holder of the reference sees the restored order. I also expose a read-only restartCount, reset on load and incremented per restart, so callers such as a results screen can tell a retried run from a first attempt.

Some state lives outside this class, and I can only reason about it. Gold collected, lap counts and death type live on KartRole. They are probably reset by KartRole.Initiation, since that is what prepares a kart for a race in the first place, but this still has to be checked. The same goes for SettlementManager.Initiation clearing isFinish. If it does not, the OnDestroy log could report a stale finish. LogLevelStart fires again on each restart, which I consider correct because a restart is a new attempt.

Two questions remain open on the UI side. The countdown UI is loaded here but triggered elsewhere, so whether it replays for the new startTime needs checking. The match UI computes Time.time - scene.startTime for its clock, which will be negative during the restarted countdown. It should be checked that it does not display that value.

Several comments stop being accurate and are updated. The header gains a sentence on restarting. The endTime note says Restart clears it. The kartRoleList note says Restart returns it to grid order. The rankingLastUpdateTime note now says Restart also zeroes it. The comment in LoadKartRole about joining "the list" now speaks of both lists.

A test should pin down several things. A race with two NPCs, after the list is re-sorted with the player first, must return the player to right offset 3 and the first NPC to -9. kartRoleList must be the same instance before and after, holding grid order. startGame must be false and startTime must be DelayStartGame seconds after the restart call. endTime must be zero. Restart must return false and change nothing before Initiation. UIMatch must open only once across a restart.

@@ -5,7 +5,9 @@
  * DelayStartGame seconds ahead. Update then calls StartGame once that time arrives, and afterwards
  * refreshes rankings and head-up displays every RankingUpdateTime seconds. kartRoleList is shared
  * with SettlementManager, which re-sorts it in place, so list order follows the current ranking
- * rather than load order.
+ * rather than load order. Restart puts every kart back on the grid slot it was loaded into and
+ * runs the countdown again without reloading the track; it finds those slots through gridOrder,
+ * which keeps load order while kartRoleList is re-sorted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         }
         /// <summary>
         /// Zero means the race is not settled; Settlement writes the settlement time here and
-        /// CheckSettlement tests for a non-zero value.
+        /// CheckSettlement tests for a non-zero value. Restart clears it back to zero.
         /// </summary>
         public float endTime
         {
@@ -76,7 +78,7 @@
         }
         /// <summary>
         /// Filled by LoadKartRoles and reordered by the ranking sorts, so a kart's index changes
-        /// during the race.
+        /// during the race. Restart refills the same instance in grid order.
         /// </summary>
         public List<KartRole> kartRoleList
         {
@@ -95,9 +97,28 @@
             private set;
         }
         /// <summary>
-        /// Starts at zero, so the first frame after StartGame always refreshes rankings.
+        /// Starts at zero, and Restart sets it back to zero, so the first frame after each
+        /// StartGame always refreshes rankings.
         /// </summary>
         private float rankingLastUpdateTime;
+        /// <summary>
+        /// Karts in load order, which is also grid order: index i sits in formation slot i.
+        /// Unlike kartRoleList it is never re-sorted, so Restart can find each kart's slot.
+        /// </summary>
+        private List<KartRole> gridOrder = new List<KartRole>();
+        /// <summary>
+        /// Set once UIMatch has been opened, so a restarted race reuses the open match UI
+        /// instead of opening it a second time.
+        /// </summary>
+        private bool matchUiOpened;
+        /// <summary>
+        /// Number of times the current level has been restarted since its karts were loaded.
+        /// </summary>
+        public int restartCount
+        {
+            get;
+            private set;
+        }
         public bool forbidChuangGuanGift;
 
         /// <summary>
@@ -217,6 +238,81 @@
             initialized = false;
         }
 
+        /// <summary>
+        /// Puts every kart back on the slot it was loaded into and schedules a fresh start
+        /// DelayStartGame seconds ahead, without reloading the track or any kart. Returns false
+        /// and changes nothing if the scene has not been initialized yet.
+        /// </summary>
+        public bool Restart()
+        {
+            if (!initialized)
+                return false;
+
+            Finalization();
+
+            // Stop every kart before moving it, so no controller drives it off the grid again
+            // during the new countdown.
+            for (int i = 0; i < gridOrder.Count; i++)
+            {
+                StopKart(gridOrder[i]);
+            }
+
+            // SettlementManager holds this very list, so it is refilled in place rather than
+            // replaced.
+            RestoreGridOrder();
+            for (int i = 0; i < gridOrder.Count; i++)
+            {
+                PlaceKartOnGrid(gridOrder[i], i);
+            }
+
+            endTime = 0;
+            rankingLastUpdateTime = 0;
+            startGame = false;
+            restartCount++;
+
+            // Initiation runs StartScene again, so Update calls StartGame once the new start
+            // time arrives.
+            Initiation();
+            return true;
+        }
+
+        private void StopKart(KartRole kartRole)
+        {
+            var aiController = kartRole.GetComponent<WaypointAIController>();
+            if (aiController != null)
+                aiController.enabled = false;
+
+            var playerController = kartRole.GetComponent<PlayerController>();
+            if (playerController != null)
+                playerController.enabled = false;
+
+            var npcController = kartRole.GetComponent<NpcController>();
+            if (npcController != null)
+                npcController.enabled = false;
+
+            // A kart moved back to the grid at full speed would shoot off it again.
+            var body = kartRole.carController.Motor.PhysicsGameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        private void RestoreGridOrder()
+        {
+            kartRoleList.Clear();
+            kartRoleList.AddRange(gridOrder);
+        }
+
+        private void PlaceKartOnGrid(KartRole kartRole, int posIndex)
+        {
+            // Same placement as LoadKartRole: formation slot, spawn facing, then motor sync.
+            kartRole.transform.position = GetFormationPosition(gridOrder.Count, posIndex, transform);
+            kartRole.transform.forward = transform.forward;
+            kartRole.carController.Motor.SyncTransformFromKart();
+        }
+
         public void StartScene()
         {
             // For example, at Time.time 10 the race starts automatically at 14.
@@ -243,7 +339,11 @@
             }
 
             //ui 
-            UIMatch.Open();
+            if (!matchUiOpened)
+            {
+                UIMatch.Open();
+                matchUiOpened = true;
+            }
 
             //settlement
             SettlementManager.Instance.Execute();
@@ -371,6 +471,8 @@
         {
             //load resources
             kartRoleList = new List<KartRole>();
+            gridOrder = new List<KartRole>();
+            restartCount = 0;
             // Each NPC takes four ints: car id, car Upgrade value, role id and role Upgrade value,
             // and the player adds one more kart. Ten ints give 2 NPCs and 3 karts; leftover ints
             // short of a full group are ignored.
@@ -449,9 +551,11 @@
             }
 
             // Copies the freshly placed transform into the physics motor before the kart joins the
-            // list.
+            // lists; PlaceKartOnGrid repeats the same step on restart.
             kartObject.GetComponent<KartController>().Motor.SyncTransformFromKart();
             kartRoleList.Add(kartRole);
+            // Loads run one after another, so a kart's gridOrder index equals its posIndex.
+            gridOrder.Add(kartRole);
         }
     }
 }
